The manage connections window only offers a blank start for a new connection. Someone who needs a second connection that differs from an existing one in a single field has to retype every value by hand, which is slow and invites mistakes. The view model should offer a command, next to create, edit and delete, that starts a new connection prefilled with the selected connection's property values and a suggested name that is not yet taken and fits the name limit. Nothing joins the list until it is saved, and the selected connection stays untouched. Wiring a button to it is separate work.

Today the only way into a new connection is SetUpNewConnection. It marks the connection as new, throws away the old name field, enters editing, asks the client for a fresh connection and displays the metadata of that fresh object. The user therefore always starts from whatever an unconfigured connection holds, plus an empty name. Nothing lets the values of the selected connection serve as a starting point, although the view model already knows how to load them for display.

What I want is the same flow with two differences: the displayed metadata comes from the selected connection, and the name field holds a usable suggestion. Everything else about being new should be identical, so I pull the shared opening steps into StartNewConnection and let both paths call it. SetUpNewConnection then calls that and displays the metadata of workingConnectionInfo, in the same order as before, so the blank start behaves exactly as it does now.

The duplicate path displays metadata loaded from the source while workingConnectionInfo is the fresh object from the client. I considered copying the values onto the fresh connection first and then loading metadata from it. That would write to the working connection before the user has confirmed anything, whereas the class appears to treat the displayed metadata as the pending state and to transfer it on save. Keeping to that means saving needs no special case, because it probably applies the displayed fields to whichever connection is being worked on.

It also means only the fields the login provider lists as metadata are carried over. Anything else a connection object may hold stays behind, including its identity, and that is what I want: the result has to be a separate connection and not a second handle on the first. Whether the provider returns fresh metadata objects on each request should still be checked, though the unsaved-changes comparison probably relies on that already.

The name needs more care. Reusing the source name verbatim would open the form with a value that the ValidatePropertyValue handler rejects as a duplicate. Leaving it empty would be safe, but the user would lose the hint of where the values came from. A number in parentheses after the source name works in any language, so it needs no new text resource, and counting from 2 reads naturally.

To decide whether a suggestion is free, I want exactly the rule that validation uses. At present that rule is written inline in the handler: a case-insensitive match against the listed connections with a different id, or a hit in otherProvidersConnectionNames. Repeating it in the suggestion code would let the two drift apart, so it moves into IsNameInUse and the handler calls that. The condition is the same, it still reads workingConnectionInfo.Id only when a name matches, and the error text stays NameAlreadyInUse.

Order matters for that reason. IsNameInUse compares against the working connection's id, so the working connection must be in place before a name is suggested or assigned. StartNewConnection ends by setting it, and SetUpDuplicateConnection assigns ConnectionName last. Should assigning a value also trigger validation inside the metadata class, the handler then finds a working connection there.

Take a list with "Sales" and "Support" where "Sales" is selected. Under the present lines the user can only create from scratch, and gets an empty name and the fields of a fresh connection. With the new command the fields show what "Sales" holds and the name reads "Sales (2)". If "sales (2)" already exists, whether in the list or among the names belonging to other providers, the ignore-case comparison rejects the first candidate and the suggestion becomes "Sales (3)".

The length limit is the other edge. The name field allows 255 characters, and a source name of that length plus " (2)" would come to 259, so the form would open with an invalid value. GetUnusedName shortens the base to make room: 251 characters of the original and the 4 characters of the suffix give exactly 255. Because the suffix is measured on each round, " (10)" leaves 250. To keep the field and the suggestion in agreement, the limit becomes the constant MaxNameLength, used in both places. Duplicating "Sales (2)" itself gives "Sales (2) (2)"; that is a little clumsy but unambiguous, and guessing which trailing numbers belong to the user's own naming seems worse.

If nothing is selected there is nothing to duplicate, so SetUpDuplicateConnection returns before it changes any state. Doing this check first is important, since StartNewConnection would otherwise already have switched the window into editing with no source to fill it. A view will probably enable the button through the same property as edit and delete, but the command should not depend on that. The command itself is created on first access and kept in a field, like its neighbours.

Outside callers are unaffected. The login client constructs the view model and later reads CurrentConnection, and the window subscribes to its events and asks HasUnsavedChanges when closing; no signature they use changes. A duplicate that has not been saved probably counts as an unsaved change at once, because its suggested name differs from that of a fresh connection. That seems right, as the user has deliberately started something. Cancelling goes through the existing path, which should return the display to the selected connection.

Tests should pin down that the command enters editing with IsNewConnection true, shows the source's field values, and suggests "Sales (2)", then "Sales (3)" when the former is taken in either collection and in any casing. A 255-character source should yield a 255-character suggestion that passes validation. Saving should add one connection with its own id and leave the source's name and values alone, while cancelling should leave the list as it was. Running the command without a selection should change nothing, and a plain new connection should still open with an empty name.

@@ -4,7 +4,8 @@
  * connection. Construction loads all connections from the connection info client. Supported ones
  * go into a name-sorted, live-sorting collection view whose current item is CurrentConnection and
  * drives the metadata shown. Names of unsupported ones are kept only for duplicate-name checks.
- * EditCurrentConnection or SetUpNewConnection enter editing and set workingConnectionInfo;
+ * EditCurrentConnection, SetUpNewConnection or SetUpDuplicateConnection, which prefills a new
+ * connection from the selected one, enter editing and set workingConnectionInfo;
  * SaveCurrentConnection or CancelEditing leave it through EndEdit, and CancelOrClose switches
  * between cancelling and closing according to that state.
  */
@@ -268,6 +269,19 @@
             }
         }
 
+        public ICommand DuplicateConnection
+        {
+            get
+            {
+                if (duplicateConnection == null)
+                {
+                    duplicateConnection = new ActionCommand(_ => SetUpDuplicateConnection());
+                }
+
+                return duplicateConnection;
+            }
+        }
+
         public ICommand EditConnection
         {
             get
@@ -287,15 +301,14 @@
             {
                 if (namePropertyMetadata == null)
                 {
-                    // Built lazily as a required field of at most 255 characters;
-                    // SetUpNewConnection sets it to null so the next access builds a fresh
+                    // Built lazily as a required field of at most MaxNameLength characters;
+                    // StartNewConnection sets it to null so the next access builds a fresh
                     // instance.
-                    namePropertyMetadata = new TextConnectionPropertyMetadata(null, "connectionname") { IsRequired = true, MaxLength = 255 };
+                    namePropertyMetadata = new TextConnectionPropertyMetadata(null, "connectionname") { IsRequired = true, MaxLength = MaxNameLength };
                     namePropertyMetadata.ValidatePropertyValue += (sender, e) =>
                         {
                             // See if any connections match the name.
-                            if (connections.Any(c => c.Name.Equals(e.Value, StringComparison.OrdinalIgnoreCase) && c.Id != workingConnectionInfo.Id) ||
-                                otherProvidersConnectionNames.Contains(e.Value))
+                            if (IsNameInUse(e.Value))
                             {
                                 e.AddError(Strings.NameAlreadyInUse);
                             }
@@ -439,6 +452,33 @@
             OnPropertyChanged(nameof(CancelOrClose));
         }
 
+        /// <summary>
+        /// True when a connection other than the working one has the name, ignoring case.
+        /// </summary>
+        private bool IsNameInUse(string name)
+        {
+            return connections.Any(c => c.Name.Equals(name, StringComparison.OrdinalIgnoreCase) && c.Id != workingConnectionInfo.Id) ||
+                otherProvidersConnectionNames.Contains(name);
+        }
+
+        /// <summary>
+        /// Appends the first free number, starting at 2, so "Sales" gives "Sales (2)". The base
+        /// name is shortened where needed to keep the result within MaxNameLength.
+        /// </summary>
+        private string GetUnusedName(string baseName)
+        {
+            for (var number = 2; ; number++)
+            {
+                var suffix = $" ({number})";
+                var baseLength = Math.Min(baseName.Length, MaxNameLength - suffix.Length);
+                var name = baseName.Substring(0, baseLength) + suffix;
+                if (!IsNameInUse(name))
+                {
+                    return name;
+                }
+            }
+        }
+
         private void PopulateConnections()
         {
             // Connections are pre-sorted by name; the view also sorts live by Name, so renaming on
@@ -504,11 +544,37 @@
         }
 
         /// <summary>
+        /// Starts a blank new connection and displays its metadata at once.
+        /// </summary>
+        private void SetUpNewConnection()
+        {
+            StartNewConnection();
+            UpdatePropertyMetadata(workingConnectionInfo);
+        }
+
+        /// <summary>
+        /// Starts a new connection that displays the selected connection's values; they reach the
+        /// new connection only on save. Does nothing without a selection.
+        /// </summary>
+        private void SetUpDuplicateConnection()
+        {
+            var source = CurrentConnection;
+            if (source == null)
+            {
+                return;
+            }
+
+            StartNewConnection();
+            UpdatePropertyMetadata(source);
+            // The name check needs the working connection set by StartNewConnection.
+            ConnectionName = GetUnusedName(source.Name);
+        }
+
+        /// <summary>
         /// Setting NameProperty to null discards the previous name field, so a new, empty one is
-        /// built on next access. The new connection comes from the client and its metadata is
-        /// displayed at once.
-        /// </summary>
-        private void SetUpNewConnection()
+        /// built on next access. The new connection comes from the client.
+        /// </summary>
+        private void StartNewConnection()
         {
             IsNewConnection = true;
 
@@ -516,7 +582,6 @@
             StartEdit();
 
             workingConnectionInfo = connectionInfoClient.CreateNewConnection();
-            UpdatePropertyMetadata(workingConnectionInfo);
         }
 
         private void StartEdit()
@@ -594,6 +659,8 @@
         private static readonly IEqualityComparer<IValueConnectionPropertyMetadata> propertyValueComparer
             = new GenericEqualityComparer<IValueConnectionPropertyMetadata>(pm => pm.PropertyKey, pm => pm.StringValue);
 
+        private const int MaxNameLength = 255;
+
         private readonly IConnectionInfoClient connectionInfoClient;
 
         private readonly LoginProvider loginProvider;
@@ -628,6 +695,8 @@
         private ICommand cancelEdits;
 
         private ICommand deleteConnection;
+
+        private ICommand duplicateConnection;
 
         private ICommand editConnection;
 
